When the tutorial marauder's shot has to be moved off a player, the replacement search only considers target areas that overlap the unit's movement tiles. If all of those hold a player, it gives up with no act, even when other targetable areas are empty. It should then choose any player-free area at random, and still return true with a null act when none exists.

TryReplaceActionIfNeeded builds one TileCollection per targetable tile, then walks the movement tiles and weighs the groups covering each of them, dropping any group that holds a PlayerObject. A free group that covers no movement tile never gets into weightedItemList. When the list stays empty, the method sets aiAct to null and returns true. The doc comment says the null act means that no player-free group exists, but the code also produces it when such groups do exist and merely lie away from the movement tiles. For an action meant always to miss, that gives up a perfectly good miss.

I want to keep the movement tiles as a preference and stop treating them as a requirement. To do that I test for a PlayerObject while the groups are being built, so possibleTileCollections holds only free groups from the start. The filter inside the movement loop then has nothing left to do and can go. If the weighted pass yields nothing, every remaining group is added with weight 1 and the existing random pick handles the rest. The alternative is to leave the filter in the loop and repeat the same long condition for the fallback, but then two copies of the rule that keeps players safe could drift apart. Adding distant groups with a small weight in every case would also work, but it would alter the odds where a good candidate already exists, and I don't want that.

Take three groups: A covers a movement tile of weight 0.5 but holds a player, while B and C are free and cover no movement tile. Today A is filtered out, B and C are never matched, the element count is 0 and the result is true with a null act. With the fallback, A is never collected, B and C each enter with weight 1, and the act targets the main tile of one of them. Now add a free group D covering two movement tiles of weights 0.5 and 0.25. Both versions add D twice with those weights, the count is not 0, and the fallback is skipped.

If every group holds a player, possibleTileCollections is empty, the fallback adds nothing, and the second count check still gives a null act with true. SaveableMarauderShootAct_AlwaysMiss branches on that true result, so it still has to cope with null; it will simply receive a real act more often. That is the one difference a caller can notice, and I should check that it uses the returned act as it stands. The method comment and the file header both need to mention the fallback, since the header says each group is weighted by movement tiles.

Tests should pin down the A, B, C case, asserting a non-null act that never targets A, and the case where all groups are occupied, asserting true with null. A third should confirm that only D can be chosen when it is present, so that the preference for movement tiles survives.

@@ -3,7 +3,8 @@
  * interactive selection and automatic choice. For a player, RespondSelect toggles target tiles,
  * highlights each target's flanking tiles and keeps at most maxTargets targets. For the automatic
  * side, TryGetAIActSub and TryReplaceActionIfNeeded build candidate target groups and pick one at
- * random. Each group is weighted by the movement tiles that fall inside it. The selection state
+ * random. Each group is weighted by the movement tiles that fall inside it; only a replacement may
+ * fall back to a group that covers none, with equal weights. The selection state
  * lives in two lists that the selection methods update together, and Reset clears both.
  */
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
     /// <summary>
     /// Returns false with a null act when neither the targeted tile nor its flanking tiles hold a
     /// PlayerObject. Otherwise it picks a new group from those with no PlayerObject anywhere in
-    /// them. It returns true with a null act when no such group exists, so callers must check the
+    /// them. Groups that cover a movement tile are preferred; if there are none, any other free
+    /// group can be picked. It returns true with a null act when no free group exists at all, so
+    /// callers must check the
     /// act as well as the result.
     /// </summary>
     public bool TryReplaceActionIfNeeded(Tile targetedTile, out SaveableMarauderShootAct aiAct) {
@@ -132,7 +135,13 @@
         List<TileCollection> possibleTileCollections = new List<TileCollection>();
 
         foreach (Tile targetableTile in targetableTiles) {
-            possibleTileCollections.Add(new TileCollection(targetableTile, GetSurroundingTiles(targetableTile)));
+            TileCollection tileCollection = new TileCollection(targetableTile, GetSurroundingTiles(targetableTile));
+
+            // Groups that hold a PlayerObject on their main tile or on any flanking tile are
+            // left out from the start.
+            if (!tileCollection.mainTile.boardObjects.AnySafe(i => i is PlayerObject) && !tileCollection.adjacentTiles.AnySafe(i => i.boardObjects.AnySafe(j => j is PlayerObject))) {
+                possibleTileCollections.Add(tileCollection);
+            }
         }
 
         WeightedDoubleRandomizer<TileCollection> weightedItemList = new WeightedDoubleRandomizer<TileCollection>();
@@ -144,12 +153,17 @@
             Tile currentTile = basicMoveAbleTile.Key;
 
             List<TileCollection> filteredCollections = possibleTileCollections.WhereSafeList(i => i.mainTile == currentTile || i.adjacentTiles.Contains(currentTile));
-            // Groups that hold a PlayerObject on their main tile or on any flanking tile are
-            // dropped before weighting.
-            filteredCollections = filteredCollections.WhereSafeList(i => !i.mainTile.boardObjects.AnySafe(j => j is PlayerObject) && !i.adjacentTiles.AnySafe(j => j.boardObjects.AnySafe(h => h is PlayerObject)));
 
             foreach (TileCollection filteredCollection in filteredCollections) {
                 weightedItemList.AddElement(filteredCollection, basicMoveAbleTile.Value);
+            }
+        }
+
+        // No free group covers a movement tile, so every free group gets the same chance instead.
+        if (weightedItemList.GetElementCount() == 0) {
+
+            foreach (TileCollection freeCollection in possibleTileCollections) {
+                weightedItemList.AddElement(freeCollection, 1);
             }
         }
 
